The closures can unwrap a string that opens with m51176 and closes with m51178 only as an inner step of a larger body, so code that wants just the unwrapping has nothing to construct. Nor is there a closure that simply answers whether a value has those delimiters. Please offer both as closures of their own. closureid 4 takes one argument and returns it unwrapped, or unchanged when it is not delimited. closureid 5 takes one argument and answers TRUE or FALSE. Both should honour EndMarker, and closureids 0 to 3 must behave as they do now.

The unwrapping rule already lives in AdjoinAndAppend. It takes the head of m49716, and if that is a StringAtom whose characters are m51176, a middle run and then m51178 in last position, it applies ApplyOperator to the middle run. Anything else comes back as it was. That is a complete and useful operation, but it takes its input from a variable in the environment and not from an argument list, so it can only serve as a step inside some other body.

The way into this class from outside is a closureid, which apply uses to pick a matcher and a body. The switch in apply starts with ltemp and res both null and goes to the case for the id. An id of 4 or 5 finds no case there today, so neither variable is ever set and no body runs. The need is therefore not a missing algorithm but two missing entries in that selection.

I consider making AdjoinAndAppend the public way to do this, since it is already public. That asks the caller to prepare an environment with m49716 bound, which is exactly what a matcher does for a closure. It also gives nothing that can be passed around and applied like the other closures. A closureid keeps the construction and the calling convention the same as for the existing ones.

The matcher for both new ids binds the single argument to m49716, because that is the name AdjoinAndAppend reads. With that binding the body of closure 4 is AdjoinAndAppend itself, with no second copy of the delimiter rule. I deliberately do not check the delimiters in the matcher. A string without them is a legitimate input here, and rejecting it would send a harmless value down the path for arguments that do not match.

Closure 5 needs a small body of its own. It reads the head of m49716 the same way and asks ConvertStringAtom whether it matches, then turns the answer into Globals.TRUE or Globals.FALSE. Comparing the result of closure 4 with its input would be a poor substitute. It would apply ApplyOperator just to find out something the match already knows, and it would depend on how two strings compare.

Take a string whose characters are m51176, x, y, m51178. Under the present lines, closureid 4 reaches no case and yields null. Under the new ones, the matcher binds m49716 to the string, the middle run is x y, and the result is whatever ApplyOperator returns for x and y. Closureid 5 on the same string gives TRUE. For a string of just x and y, closureid 4 hands the same string back and closureid 5 gives FALSE.

The boundary cases follow from the rule as it stands. An argument that is not a StringAtom gets the empty stream from ConvertStringAtom, so closure 4 returns it untouched and closure 5 says FALSE. A string holding only m51176 and m51178 has an empty middle run, so it counts as delimited and ApplyOperator is called with no arguments. What ApplyOperator does then is defined elsewhere and probably amounts to an empty string, but that still has to be checked. Only one layer of delimiters comes off per call, which matches what AdjoinAndAppend does for its existing user.

The argument count is strict. The matcher accepts a list with exactly one element and returns KStream.theEmptyStream for an empty list or a longer one. That is the value the cases in apply already test ltemp against before running a body, so a wrong count is treated as a failed match and no new kind of error appears. I prefer that to silently ignoring extra arguments, which would hide a mistake in the calling code.

The exp parameter also matters. Closure 3 evaluates its body with the first frame unless exp is SymbolCatalog.EndMarker, in which case it flatmaps the body over the frames through a numbered continuation. The new ids follow the same form, which means call needs two more labels. Their matcher only ever yields one frame, so skipping the flatmap would probably give the same values, but keeping to the form means EndMarker callers receive their stream by the same route as from closure 3.

For those continuations I take labels 8 and 9 and leave every existing number alone. A label is stored in the promises and internal functions that re-enter call, so renumbering would change where pending work resumes. The same reasoning puts the new closures at ids 4 and 5 instead of slotting them in next to related ones. The class is marked Serializable, and since I add no field, the set of stored values stays the same. The new selection rides on closureid, which the constructor sets and getcopy carries over.

Some comments become false and have to move with the code. The file header and the class summary both speak of four closures or bodies, and the remark in call lists labels 7, 5 and 1 as the ones that run a body per frame. The comment on closureid is a good place to say what the two new ids mean, because that is where somebody choosing a number will look. I also record on AdjoinAndAppend that it now has two users, so that a later change to it for closure 2 is made with closure 4 in mind.

Tests should apply closureids 4 and 5 to a delimited string, an undelimited string, a string with only the opening character, and a value that is not a string. The third case should come back unchanged from 4 and give FALSE from 5. They should also pass no arguments and two arguments to pin down the failed match, and run one delimited string with EndMarker to cover labels 8 and 9. A check that closure 2 still unwraps m49716 as before guards the shared function.

@@ -1,5 +1,5 @@
 /*
- * Implements four closures of the Kablok runtime, chosen by closureid. Each one matches its
+ * Implements six closures of the Kablok runtime, chosen by closureid. Each one matches its
  * argument list into a Frame of bindings and then evaluates a body in the closure's environment
  * extended by that frame. apply runs a Bind* matcher on the arguments. It then either evaluates
  * the body with the first frame or, when exp is SymbolCatalog.EndMarker, flatmaps the body over
@@ -25,7 +25,7 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq
 {
 	/// <summary>
-	/// A ClosureAtom whose closureid picks one of four bodies in apply; env comes from the base
+	/// A ClosureAtom whose closureid picks one of six bodies in apply; env comes from the base
 	/// class and is the environment that apply and call extend with matched frames.
 	/// </summary>
 	[Serializable] public class QueryClosure4: ClosureAtom 
@@ -131,7 +131,8 @@
 		/// <summary>
 		/// Rewrites the head of m49716. If it is a StringAtom whose characters are m51176, then a
 		/// middle run, then m51178 as the last character, the ApplyOperator function is applied to
-		/// that middle run. Any other value comes back unchanged as m49716.
+		/// that middle run. Any other value comes back unchanged as m49716. Closure 2 reaches it
+		/// only while m55858 is FALSE; closure 4 uses it as its whole body.
 		/// </summary>
 		public Flowable AdjoinAndAppend(Environment env,Globals globals)
 		{
@@ -147,6 +148,32 @@
 			result = PairFrame.nil;
 			env = env.adjoin((Frame)result.getHead());
 			return env.lookupVariable(SymbolCatalog.m49716);
+		}
+
+		/// <summary>
+		/// Matcher of closures 4 and 5: exactly one argument, bound to m49716, the name that
+		/// AdjoinAndAppend and TestDelimited read. The delimiters are not checked here, so an
+		/// undelimited value still matches; any other length gives the empty stream.
+		/// </summary>
+		public Flowable BindDelimitedCandidate(Compound exp,Environment env,Globals globals)
+		{
+			Frame cframe = PairFrame.nil;
+			if ((Object)exp != Compound.nil && (Object)exp.cdr == Compound.nil)
+			{
+			return cframe.addBinding(new Binding(SymbolCatalog.m49716,(Flowable)exp.car));
+			}
+			else return KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Body of closure 5: TRUE when the head of m49716 is a string that AdjoinAndAppend would
+		/// unwrap, FALSE for every other value. ApplyOperator is not called.
+		/// </summary>
+		public Flowable TestDelimited(Environment env,Globals globals)
+		{
+			Sexp exp = env.lookupVariable(SymbolCatalog.m49716).getHead();
+			Frame cframe = PairFrame.nil;
+			return (Object)ConvertStringAtom(exp,cframe,env,globals) != KStream.theEmptyStream ? Globals.TRUE : Globals.FALSE;
 		}
 
 		/// <summary>
@@ -397,8 +424,18 @@
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable res = null;
 			switch (label) {
+				case 9: {
+InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
+					res = TestDelimited(InternalFunction.addjoinresult,(Globals)state[0]);
+					break;
+				}
+				case 8: {
+InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
+					res = AdjoinAndAppend(InternalFunction.addjoinresult,(Globals)state[0]);
+					break;
+				}
 				case 7: {
-// Labels 7, 5 and 1 run a closure body once per matched frame: the frame is adjoined to env and
+// Labels 9, 8, 7, 5 and 1 run a closure body once per matched frame: the frame is adjoined to env and
 // stored in the static InternalFunction.addjoinresult, which the next line reads back.
 InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 					res = ProcessRemainder(InternalFunction.addjoinresult,(Globals)state[0]);
@@ -466,7 +503,9 @@
 		} 
 
 		/// <summary>
-		/// Selects the body in apply; set by the constructor and carried over by getcopy.
+		/// Selects the body in apply; set by the constructor and carried over by getcopy. 4 returns
+		/// its argument without the m51176 … m51178 delimiters, or unchanged when it has none; 5
+		/// answers whether its argument has them.
 		/// </summary>
 		public int  closureid=0;
         	/// <summary>
@@ -482,6 +521,30 @@
 			Flowable ltemp = null;
 			Flowable res = null;
 			switch (closureid) {
+				case 5: {
+					ltemp = BindDelimitedCandidate(args,env,globals);
+if ((Object)ltemp != KStream.theEmptyStream)
+{
+if ((Object)exp != SymbolCatalog.EndMarker)
+{
+res = TestDelimited(env.adjoin((Frame)ltemp.getHead()),globals);
+}
+else res = ltemp.flatmap(new GenericInternalFunction(this,9,new object[]{globals}));
+}
+					break;
+				}
+				case 4: {
+					ltemp = BindDelimitedCandidate(args,env,globals);
+if ((Object)ltemp != KStream.theEmptyStream)
+{
+if ((Object)exp != SymbolCatalog.EndMarker)
+{
+res = AdjoinAndAppend(env.adjoin((Frame)ltemp.getHead()),globals);
+}
+else res = ltemp.flatmap(new GenericInternalFunction(this,8,new object[]{globals}));
+}
+					break;
+				}
 				case 3: {
 					ltemp = BindFirstArgument(args,env,globals);
 if ((Object)ltemp != KStream.theEmptyStream)
